The achievement class only offers named constants. Code that receives an identifier, for example while reporting progress many times during play, cannot cheaply tell whether it is one of the declared achievements. The only option is comparing it against each of the twenty-eight constants in turn. I want a single quick membership check that costs the same however many achievements exist, and stays in step with the declared identifiers.

Today the static class is just a list of const strings: twenty-eight achievement identifiers, from achievement_tethys to achievement_expert. The header comment says outright that the class has no state or methods. Anything that needs to know whether an incoming identifier belongs to this set has to compare it against every constant. That means up to twenty-eight ordinal string comparisons per call, and each caller that wants the check has to keep its own copy of the list. On a path that runs on every score or progress event, that linear scan is the cost worth removing.

I will add one private static readonly HashSet<string> that holds every declared constant, built with StringComparer.Ordinal. Next to it goes a public static IsKnownAchievement method that answers with a single hash lookup. A switch statement would also work, but it duplicates the same list in a form that is harder to scan. A plain array would still be searched linearly. The set keeps one listing of the identifiers, and the lookup cost stays flat as achievements are added. I choose ordinal comparison on purpose. Identifiers are opaque keys, so case or culture rules must not make two of them equal.

The set is a static field, so it is built once by the type initializer before its first use. Reading a constant such as AchievmentManager.achievement_moon compiles to the literal and never touches that initializer. Code that only uses the constants pays nothing extra. The collection initializer calls Add for each entry. A duplicate would be dropped silently rather than throwing. The existing summary already says all values are distinct, and I extend it to state that the set holds exactly one entry per value. The method treats null as unknown instead of passing it on to the set.

Two comments become false and need mending. The file header's "no state or methods" sentence now has to describe the lookup set. The note above achievement_expert says entries can be added anywhere. That is still true for their values, but a new constant must now also be listed in the set, or the check will reject it. I say so there. New usings for System (StringComparer) and System.Collections.Generic (HashSet) go above the existing ones. The existing usings stay untouched, and no constant changes name or value.

Take the input "YOUR_ACHIEVEMENT_ID_MOON". Today a caller has to walk the constants until it reaches achievement_moon, the twenty-second one declared, after twenty-one failed comparisons. With the new lines, IsKnownAchievement hashes the string once, finds it, and returns true. For "YOUR_ACHIEVEMENT_ID_moon", today's scan fails all twenty-eight comparisons. The new check returns false after one lookup, because the ordinal comparer keeps case significant. A null argument returns false.

A test should loop over all twenty-eight constants and assert that IsKnownAchievement returns true for each. That catches a constant added without its matching set entry. It should also assert false for a case-altered identifier, an empty string and null.

@@ -1,9 +1,13 @@
 /*
  * Defines a fixed set of string constants, one per achievement, so other code can name an
- * achievement by a member rather than repeating its identifier text. The class has no state or
- * methods. Because each value is a const, it is copied into calling code at compile time, so a
- * changed value takes effect only after those callers are rebuilt.
+ * achievement by a member rather than repeating its identifier text. It also keeps one
+ * read-only set of those identifiers, built once, so an identifier can be checked with a single
+ * hash lookup instead of a comparison against every member. Because each value is a const, it
+ * is copied into calling code at compile time, so a changed value takes effect only after those
+ * callers are rebuilt.
  */
+using System;
+using System.Collections.Generic;
 using Prime31;
 using UnityEngine;
 
@@ -14,7 +18,8 @@
 public static class AchievmentManager
 {
     /// <summary>
-    /// All values below are distinct, so each name maps to its own identifier.
+    /// All values below are distinct, so each name maps to its own identifier, and the
+    /// lookup set at the end of the class holds exactly one entry per value.
     /// </summary>
     public const string achievement_tethys = "YOUR_ACHIEVEMENT_ID_TETHYS";
     public const string achievement_titan = "YOUR_ACHIEVEMENT_ID_TITAN";
@@ -44,8 +49,32 @@
     public const string achievement_the_fours = "YOUR_ACHIEVEMENT_ID_THE_FOURS";
     public const string achievement_rhea = "YOUR_ACHIEVEMENT_ID_RHEA";
     /// <summary>
-    /// Member order has no effect on the values, so entries can be added anywhere.
+    /// Member order has no effect on the values, so entries can be added anywhere,
+    /// but every new entry must also be listed in allAchievementIds below.
     /// </summary>
     public const string achievement_expert = "YOUR_ACHIEVEMENT_ID_EXPERT";
+
+    /// <summary>
+    /// Every identifier declared above, built once when the set is first used.
+    /// </summary>
+    private static readonly HashSet<string> allAchievementIds = new HashSet<string>(StringComparer.Ordinal)
+    {
+        achievement_tethys, achievement_titan, achievement_lapetus, achievement_star,
+        achievement_callisto, achievement_the_fives, achievement_saturn, achievement_earth,
+        achievement_uranus, achievement_umbriel, achievement_titania, achievement_mercury,
+        achievement_venus, achievement_the_sixes, achievement_mars, achievement_ganymede,
+        achievement_lo, achievement_himalia, achievement_jupiter, achievement_deimos,
+        achievement_europa, achievement_moon, achievement_oberon, achievement_phobos,
+        achievement_dione, achievement_the_fours, achievement_rhea, achievement_expert
+    };
+
+    /// <summary>
+    /// Returns true when id is one of the identifiers declared above. The check is a single
+    /// ordinal hash lookup, so it is cheap enough to run on every progress report.
+    /// </summary>
+    public static bool IsKnownAchievement(string id)
+    {
+        return id != null && allAchievementIds.Contains(id);
+    }
     
 }
